Grouping of RFQ lines breaks when a size is written in certain common ways, because only part of the stated value is taken out of the description. Superscript units such as mm², two-apostrophe inch marks, flow rates in m3/h, mixed fractions like 1-1/2", sizes with a unit or fraction on each side such as 200mm x 300mm, and sizes in brackets all leave stray characters behind. Those leftovers end up in the commercial base description and the semantic key, so one product splits into several groups and suppliers see untidy text. Such values should disappear completely.

Both the commercial base description and the semantic key are built the same way: StatedValues matches are replaced by a space and Tidy collapses whitespace and trims punctuation from the ends. Apart from collapsing whitespace, Tidy never touches the middle of the text, so whatever the pattern fails to consume there survives. SelectedItemProcurementEngine groups on the pair of both results, which means a single leftover character in either of them is enough to put two lines of one product into different groups.

The main cause is the word boundary that follows the optional unit. The superscript two is not a word character, so in "Copper cable 4x16 mm² armoured" the mm² alternative is followed by two non-word characters in a row and the boundary fails. The engine falls back to plain mm, which does have a boundary before the superscript, and the result is "Copper cable ² armoured". The same line written with mm2 gives "Copper cable armoured". Two apostrophes followed by a space fail in the same way and stay in the text. The double quote gets away with it only because of the extra optional quote at the very end, and only when it touches the number.

Alternation order is a second cause. In "50 m3/h" the m3 alternative comes first and is happy with the boundary before the slash, so "/h" remains and the later m3/h entry is never reached. The third cause is the shape of a size: only bare decimal numbers may follow the x, and a unit is accepted only after the last one. "Duct 200mm x 300mm GI" therefore matches as two separate values and becomes "Duct x GI", while "Duct 200x300 mm GI" becomes "Duct GI". A fraction on the second side, or a mixed number such as 1-1/2, is torn apart likewise and leaves a slash or a hyphen.

I want the pattern to describe one side of a size once, as a number with an optional unit, and to let x join any number of such sides. Stacking more exceptions into the present single string would make it harder still to read, so I split it into constants for the number, the unit and the side; constant concatenation is allowed in the GeneratedRegex argument. The closing condition accepts either a word boundary or a match that already ends in a non-word character. That keeps "3way" intact, since the digit is followed directly by a letter, yet lets mm² and the inch marks end a value before a space, a letter or the end of the text. A plain negative lookahead for a word character would be wrong, because 2''gi loses its whole inch size today and must go on doing so.

An alternative is to clean up afterwards by adding ², apostrophes and x to Tidy. That helps only at the ends of the text, and removing those characters everywhere would damage wording that has nothing to do with a size. Brackets are the one case where cleaning up is right: "PPR pipe (20 mm) hot" gives "PPR pipe ( ) hot" now, and the brackets are no part of the value itself. I drop a round bracket pair that holds only separators, in a small helper used by both callers so that the description and the key cannot drift apart. The result becomes "PPR pipe hot".

Some neighbouring behaviour changes with this. A description that is nothing but "20 mm²" reduces to "²" today; it now reduces to nothing, so CommercialBaseDescription falls back to the whole title, as it already does for "20 mm". A core count written 4C x 16 mm2 also goes as one value, because c is in the unit list and may now stand before the x. Square centimetres and the m3/hr spelling are covered too, since they leave the same kind of remains.

I deliberately leave digits glued behind letters alone. SS304 still loses its number, as it does now; some such prefixes are grades and others, such as M12, are sizes, so that needs its own decision. Keys change for the affected spellings, which is the purpose, but if semantic keys are saved anywhere, that use still has to be checked.

Tests should pin pairs that must agree: 4x16 mm² with 4x16 mm2, 200mm x 300mm with 200x300 mm, 1-1/2" with 2", and 2'' with 2". They should also hold that 50 m3/h and 50 m³/h leave nothing, that bracketed sizes leave no empty pair while "(hot water)" in mid-text survives, and that "3way valve" is untouched.

@@ -10,6 +10,20 @@
 /// </summary>
 public static partial class RfqDescriptionGrouping
 {
+    /// <summary>A whole, decimal or fractional number, or a mixed one such as 1-1/2.</summary>
+    private const string Number = @"(?:\d+-\d+\s*/\s*\d+|\d+(?:[.,]\d+)?(?:\s*/\s*\d+)?)";
+
+    /// <summary>
+    /// The units a number may carry. Flow rates stand before the plain volume they begin with,
+    /// because the shorter spelling would otherwise match and leave the rest behind.
+    /// </summary>
+    private const string Unit =
+        @"(?:mm[2²]?|cm[2²]?|m[3³]/hr?|m[23²³]?|in(?:ch(?:es)?)?|""|''" +
+        @"|kw|kva|hp|w|v|kv|a|ka|bar|psi|kpa|pa|l/s|lps|cfm|gpm|tr|l|ltr|kg|t|hz|lm|k|°c|c)";
+
+    /// <summary>One side of a size: a number with or without its unit.</summary>
+    private const string Measure = Number + @"(?:\s*" + Unit + @")?";
+
     /// <summary>The engineer's working description, else the item description, else the first source text.</summary>
     public static string PreferredSourceDescription(BoqItem row)
     {
@@ -22,7 +36,7 @@
     public static string CommercialBaseDescription(BoqItem row, IReadOnlyDictionary<string, string> attributes)
     {
         var title = PreferredSourceDescription(row);
-        var stripped = Tidy(StatedValues().Replace(title, " "));
+        var stripped = WithoutStatedValues(title);
         return stripped.Length > 0 ? stripped : title;
     }
 
@@ -32,7 +46,7 @@
     /// </summary>
     public static string SemanticKey(string normalizedTitle, BoqItem row, IReadOnlyDictionary<string, string> attributes)
     {
-        var words = Tidy(StatedValues().Replace(normalizedTitle.ToLowerInvariant(), " ")).ToLowerInvariant();
+        var words = WithoutStatedValues(normalizedTitle.ToLowerInvariant());
         var material = attributes.GetValueOrDefault("material") ?? "";
         return material.Length > 0 ? words + "|" + material : words;
     }
@@ -61,8 +75,22 @@
 
     private static string Tidy(string value) => Whitespace().Replace(value, " ").Trim(' ', ',', ';', '-', '/', ':', '.', '(', ')', '@');
 
-    /// <summary>Numbers with their units, sizes such as 4x16, DN/PN classes, fractions and inch marks.</summary>
-    [GeneratedRegex(@"(?:\b(?:dn|pn|sdr|sch(?:edule)?|ip)\s*\d+[a-z]?\b|[øØ]?\d+(?:[.,]\d+)?(?:\s*/\s*\d+)?(?:\s*[x×]\s*\d+(?:[.,]\d+)?)*\s*(?:mm2|mm²|mm|cm|m3|m2|m|in(?:ch(?:es)?)?\b|""|''|kw|kva|hp|w|v|kv|a|ka|bar|psi|kpa|pa|l/s|lps|m3/h|cfm|gpm|tr|l|ltr|kg|t|hz|lm|k|°c|c)?\b(?:"")?)",
+    /// <summary>The tidied text without its stated values and without brackets that held nothing else.</summary>
+    private static string WithoutStatedValues(string value) =>
+        Tidy(EmptyBrackets().Replace(StatedValues().Replace(value, " "), " "));
+
+    /// <summary>A bracket pair with nothing but separators inside.</summary>
+    [GeneratedRegex(@"\([\s,;:/@-]*\)")]
+    private static partial Regex EmptyBrackets();
+
+    /// <summary>
+    /// Numbers with their units, sizes such as 4x16 or 200mm x 300mm, DN/PN classes, fractions and
+    /// inch marks. A value ends at a word boundary or after a symbol such as ² or an inch mark,
+    /// which has no boundary before a space.
+    /// </summary>
+    [GeneratedRegex(
+        @"\b(?:dn|pn|sdr|sch(?:edule)?|ip)\s*\d+[a-z]?\b" +
+        @"|[øØ]?" + Measure + @"(?:\s*[x×]\s*" + Measure + @")*(?:\b|(?<!\w))""?",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex StatedValues();
     [GeneratedRegex(@"\s+")]
